DrawDiagram2 and DrawDiagram3 each repeat the same steps: open the system-diagram transaction, update the model, commit, then find the open view for the drafting view and zoom it to fit. Only the drawing step differs. The two copies can drift apart, and the differences are hard to spot. The shared steps should exist once, and both methods should keep their current results and order.

Both public drawing methods wrap their work in the same scaffolding. Each creates a `Transaction` on the active document named `SystemDiagramConstants.SystemDiagram`, starts it, does its own work, calls `CommandData.UpdateModel(true)`, and commits. Still inside the `using`, each then searches `GetOpenUIViews()` for the view whose `ViewId` equals `drawView.Id` and calls `ZoomToFit` when one is found. The only difference is the middle step. DrawDiagram3 unhides the ids of `DrawElements`. DrawDiagram2 builds a `DrawingKit` and stores its `Drawing` result. Because the surrounding steps are copied, a fix to one, such as the zoom lookup or the moment of the model update, could easily miss the other.

I will move the shared steps into one private method that takes the drafting view and an `Action` holding the method-specific work. `Action` comes from `System`, which is already imported, so no new import is needed. I considered a helper that only wraps the zoom lookup. That would still leave two copies of the transaction start, model update and commit sequence, and that sequence is the part whose order matters most. Passing the body as a delegate keeps the full order in one place: start, body, `UpdateModel(true)`, commit, zoom. The zoom stays inside the `using` block, as it is today, so the transaction is disposed at the same moment. The comments about the shared transaction and about `ZoomToFit` running only for an open UI view move with that code.

In DrawDiagram2, `result` is assigned inside the lambda. C# captures the local, so `result` still starts as `Result.Failed` and becomes whatever `Drawing` returns. The method still returns `result == Result.Succeeded`. In DrawDiagram3 the original builds `elementIds` as a deferred `Select` before `trans.Start()` and only enumerates it through `ToList()` inside the transaction. Doing the select and the `ToList()` together inside the body is therefore equivalent. If the body throws, the exception leaves the `using` exactly as before, so the uncommitted transaction is disposed and nothing is zoomed.

For an example, take a drafting view that is open in the UI, and suppose `Drawing` returns `Result.Succeeded`. Today DrawDiagram2 draws, updates the model, commits, zooms, and returns true. After the change the same calls happen in the same order and it returns true. If `Drawing` returns `Result.Failed`, it still commits, still zooms, and returns false in both versions. DrawDiagram3 with three vertical pipes still unhides those three ids, commits, zooms and returns true.

No caller signature changes. Run reaches DrawDiagram2 through DrawingInView as before, and the command class only reads `Run`, `ErrorMessage` and `Name`. A test with a faked document could pin down that both methods commit exactly one transaction and call `ZoomToFit` only when a matching UI view exists.

@@ -218,23 +218,10 @@
         /// <param name="viewName">系统图名称</param>
         public bool DrawDiagram3(ViewDrafting drawView, string viewName)
         {
-            using (Transaction trans = new Transaction(CommandData.Application.ActiveUIDocument.Document,
-                SystemDiagramNew.SystemDiagramConstants.SystemDiagram))
-            {
-                var elementIds = DrawElements.Select(a => a.Id);
-                trans.Start();
-
-                drawView.UnhideElements(elementIds.ToList());
-                CommandData.UpdateModel(true);
-
-                trans.Commit();
-                var uiView = CommandData.Application.ActiveUIDocument.GetOpenUIViews().FirstOrDefault(
-                    a => a.ViewId == drawView.Id);
-                if (uiView != null)
-                {
-                    uiView.ZoomToFit();
-                }
-            }
+            RunInDiagramTransaction(drawView, () =>
+            {
+                drawView.UnhideElements(DrawElements.Select(a => a.Id).ToList());
+            });
             return true;
         }
 
@@ -257,20 +244,34 @@
                 viewName, DrawElements, equalDist, viewScale, height, textHeight);
             // result starts as Failed, so false is returned unless Drawing reports Succeeded.
             Result result = Result.Failed;
-            using (Transaction trans = new Transaction(
-                CommandData.Application.ActiveUIDocument.Document,
-                SystemDiagramNew.SystemDiagramConstants.SystemDiagram))
-            {
-                // Drawing and the model update share one transaction, which is committed before
-                // the view is zoomed.
-                trans.Start();
-
+            RunInDiagramTransaction(drawView, () =>
+            {
                 var drawingKit = new DrawingKit(CommandData, equalDist, textWidth)
                 {
                     View = drawView,
                     IsVertical = true,
                 };
                 result = drawingKit.Drawing(systemInfo, true, true);
+            });
+            return result == Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 在系统图事务中执行绘制，并在提交后缩放视图
+        /// </summary>
+        /// <param name="drawView">视图</param>
+        /// <param name="draw">事务内执行的绘制操作</param>
+        private void RunInDiagramTransaction(ViewDrafting drawView, Action draw)
+        {
+            using (Transaction trans = new Transaction(
+                CommandData.Application.ActiveUIDocument.Document,
+                SystemDiagramNew.SystemDiagramConstants.SystemDiagram))
+            {
+                // Drawing and the model update share one transaction, which is committed before
+                // the view is zoomed.
+                trans.Start();
+
+                draw();
 
                 CommandData.UpdateModel(true);
 
@@ -283,7 +284,6 @@
                     uiView.ZoomToFit();
                 }
             }
-            return result == Result.Succeeded;
         }
     }
 }
